Keyboard navigation in the mail list can only move one item per key press. There is no way to ask for a larger jump, such as five messages forward or back, which makes long lists slow to work through. Allow a move by a given number of items in either direction, landing on the furthest reachable item if the list ends first. Single-item moves must behave as before.

NavigateToNext and NavigateToPrev each build the navigate args, ask FindItemIndex for a target and pass the result to InvokeNavigateToMethodInfo. FindItemIndex takes only a bool for the direction and calls FindNextItemIndex or FindPrevItemIndex at most once, starting from the focused index. The distance is therefore fixed at one search result, and a key handler that wants a larger jump has nothing to call.

A handler could call NavigateToNext in a loop, but each call would perform a complete navigation through ItemsControl. That would probably move focus and change the selection on every item passed, which is costly if selecting a message also opens it. I prefer to repeat only the index search and navigate once, to the final target. Adding the offset directly to the focused index would be simpler, but it would bypass the list's own search, which probably skips entries that should not receive focus. I therefore add NavigateBy with a signed offset, and let the two existing methods call it with 1 and -1. Their signatures stay the same, and the args are still built before the search.

Take ten items at indexes 0 to 9, where each search returns the adjacent index and returns 9 again when it starts from 9. With focus on 2, the present code can only reach 3 in one call, whereas NavigateBy with 5 goes through 3, 4, 5 and 6 and navigates once, to 7. With focus on 7, the same offset finds 8, then 9, then 9 again, so the loop stops and 9 becomes the target. An offset of -1 from 7 makes one FindPrevItemIndex call and gives 6, as NavigateToPrev does now.

The reference comparison against the focused item stays after the loop. A forward jump that starts on the last item therefore still gives -1, and focus does not move. An offset of 0 never enters the loop and gives -1 in the same way, as does a list without a focused item. The loop counts towards the signed offset, so I need no absolute value, which would overflow for int.MinValue. The present code uses the search result to index Items without a range check, so it already relies on the search returning a valid index. I keep that assumption, but it has to hold for each intermediate step as well, which is worth checking in the list's search methods.

Tests should pin down that offsets 1 and -1 pick the same targets as NavigateToNext and NavigateToPrev, and that an offset past either end lands on the furthest reachable item. They should also check that a larger jump navigates once rather than once per item passed, and that offset 0 or a missing focused item causes no navigation. The header comment describes only single moves, so it needs a sentence about the repeated search.

@@ -3,7 +3,8 @@
  * FindNextItemIndex or FindPrevItemIndex. The move itself goes through ItemsControl's non-public
  * NavigateToItem. The constructor looks up that method and the internal ItemNavigateArgs
  * constructor by reflection, once. Each call builds the args from the key event's device and the
- * current modifier keys, then invokes the method with the item and its index.
+ * current modifier keys, then invokes the method with the item and its index. NavigateBy repeats
+ * the search to move several items, but navigates only once, to the last item found.
  */
 using System.Reflection;
 using System.Windows.Controls;
@@ -35,18 +36,21 @@
 
         public void NavigateToNext(KeyEventArgs e)
         {
-            var navigateArgs = this.CreateNavigateArgs(e);
-
-            var newIndex = this.FindItemIndex(next: true);
-
-            InvokeNavigateToMethodInfo(newIndex, navigateArgs);
+            this.NavigateBy(e, 1);
         }
 
         public void NavigateToPrev(KeyEventArgs e)
         {
+            this.NavigateBy(e, -1);
+        }
+
+        // A positive offset moves to following items, a negative one to preceding items. If the
+        // list ends before the offset is used up, the furthest item found becomes the target.
+        public void NavigateBy(KeyEventArgs e, int offset)
+        {
             var navigateArgs = this.CreateNavigateArgs(e);
 
-            var newIndex = this.FindItemIndex(next: false);
+            var newIndex = this.FindItemIndex(offset);
 
             InvokeNavigateToMethodInfo(newIndex, navigateArgs);
         }
@@ -66,7 +70,7 @@
             }
         }
 
-        private int FindItemIndex(bool next)
+        private int FindItemIndex(int offset)
         {
             var newIndex = -1;
 
@@ -77,9 +81,24 @@
             {
                 object focusedItem = this.listBox.Items[focused];
 
-                int foundIndex = next
-                    ? this.listBox.FindNextItemIndex(focused)
-                    : this.listBox.FindPrevItemIndex(focused);
+                bool next = offset > 0;
+                int step = next ? 1 : -1;
+                int foundIndex = focused;
+
+                for (int moved = 0; moved != offset; moved += step)
+                {
+                    int candidateIndex = next
+                        ? this.listBox.FindNextItemIndex(foundIndex)
+                        : this.listBox.FindPrevItemIndex(foundIndex);
+
+                    // An unchanged index means there is nothing further in this direction.
+                    if (candidateIndex == foundIndex)
+                    {
+                        break;
+                    }
+
+                    foundIndex = candidateIndex;
+                }
 
                 // The items are compared by reference. If the search lands on the same item object
                 // as the focused one, focus does not move.
